A notifier registered with replay requested on a fresh manager gets called with a null sender and null args, as if a real notification had happened. Callers cannot ask whether a notification has been stored, nor forget a stale one. Replay should happen only after a real notification, and that stored notification should be clearable.

Today NotifyAll stores sender and args in lastSender and lastArgs. RegisterNotifier, when rethrowLastNotificationNow is true, always calls notifier.Notify(lastSender, lastArgs). The comment there admits the gap: before any NotifyAll the newcomer receives Notify(null, null). A receiver cannot tell that apart from a real NotifyAll(null, null), because NotifyAll accepts a null sender and its args default to null. There is also no way to say that the stored notification is outdated, so a late registrant keeps getting the old one.

I can't use lastSender == null as the "nothing stored" test for the same reason: a null sender is legitimate. So I track the state in a separate bool, hasLastNotification. NotifyAll sets it next to the two stored values. RegisterNotifier replays only when both the caller asks for it and the flag is set. The flag is exposed read-only as HasLastNotification. A ClearLastNotification method resets both stored values and the flag, matching the way the class already keeps the sender and args together. Both new members follow the class rule of doing nothing useful once disposed: HasLastNotification reports false, and clearing returns early. The stale comment about null replays is replaced with one that states the new rule.

Example: on a new manager, RegisterNotifier(n, true) currently calls n.Notify(null, null). With the change it calls nothing. After NotifyAll(this, e), RegisterNotifier(n, true) still calls n.Notify(this, e) as before. If ClearLastNotification runs in between, the replay is skipped again. A real NotifyAll(null, null) still sets the flag, so a replay of that genuine null notification is kept.

Existing callers register with the replay flag false or omitted, so their behaviour does not change. A test should cover four cases: no replay before any NotifyAll, replay of the stored pair after NotifyAll, no replay after clearing, and HasLastNotification being false after Dispose.

@@ -31,6 +31,7 @@
 
         private object lastSender = null;
         private EventArgs lastArgs = null;
+        private bool hasLastNotification = false;
         #endregion Private variables
 
         public NotifyEventManager()
@@ -51,9 +52,9 @@
             subscribers += notifier.Notify;
 
             // rethrow last notification
-            if (rethrowLastNotificationNow)
+            if (rethrowLastNotificationNow && hasLastNotification)
             {
-                // If NotifyAll has not run yet, the replay passes a null sender and null args.
+                // Nothing is replayed if NotifyAll has not run yet or the last notification was cleared.
                 notifier.Notify(lastSender, lastArgs);
             }
         }
@@ -87,9 +88,24 @@
             // store last notification
             this.lastSender = sender;
             this.lastArgs = args;
+            this.hasLastNotification = true;
 
             // notify all former subscribers
             subscribers?.Invoke(sender, args);
+        }
+
+        public bool HasLastNotification => !IsDisposed && hasLastNotification;
+
+        public void ClearLastNotification()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            this.lastSender = null;
+            this.lastArgs = null;
+            this.hasLastNotification = false;
         }
 
         public bool IsDisposed => allNotifiers == null;
